The built-in ordering of archive items compares the names of same-type items with the current thread's culture. The same folder can therefore come back in a different order on a thread with another culture, and names that the culture treats as equal get no defined order between them. That hurts anything that needs a repeatable listing.

Code inside the library should be able to ask for a variant of the built-in ordering that ignores the thread's culture and returns zero only for same-type items with identical names. Types should still rank as they do now, and the default ordering must not change.

The comparer has two branches. When both items have the same type it returns string.Compare of the two names with StringComparison.CurrentCulture, and otherwise it compares importance levels so that directories come first. The second branch depends only on the items. The first also depends on the thread that happens to run the sort, and the comment above that return already says so.

A concrete case is two files named "ä.txt" and "z.txt". On a thread with German culture the present call gives a negative result, because ä sorts with a. On a thread with Swedish culture it gives a positive result, because there ä is a letter of its own after z. Nothing about the archive has changed, yet the listing has. For a person reading a folder in their own language that is the right behaviour; for a manifest or a comparison of two listings it is a nuisance.

There is a second, quieter gap. A linguistic comparison can return zero for strings that are not identical. The name "é" written as one character and the same letter written as "e" plus a combining accent compare as equal under ordinary culture data, so the present branch returns 0 for two different names. Which one ends up first is then decided by the sort routine and the incoming order, not by the comparer. Moving to a fixed culture alone would leave that hole open, so a repeatable order needs an answer for it too.

I do not want to switch the existing behaviour over. Current-culture ordering is a sensible default for display, and other code probably relies on what Instance returns today. So the parameterless constructor keeps meaning current culture with ties left as zero, and Instance keeps using that constructor. The repeatable order becomes a second shared comparer, InvariantInstance, which someone has to ask for by name.

The two things that differ between the modes are how names are compared and whether a tie is resolved further, so those become the two arguments of a new constructor. I considered inferring the tie rule from the comparison, for example resolving ties whenever it is not CurrentCulture. That would make an unrelated behaviour hang on an enum value, and a caller who passes CurrentCulture explicitly could not have ties resolved. Two explicit arguments are easier to read. A separate comparer class would be another route, but it would have to repeat or share the type ranking, and the ranking is exactly what must stay the same in both modes.

For the invariant mode I pick StringComparison.InvariantCulture over Ordinal. Ordinal would also be repeatable, but it puts every uppercase ASCII letter before every lowercase one, so "Zebra" would come before "apple", which is far from what the default listing looks like. With the invariant culture "apple" comes first, as people expect, and "ä.txt" comes before "z.txt" whatever the thread's culture is. The ordinal comparison is still useful as the last step: when the first comparison gives zero and ties are to be resolved, string.CompareOrdinal decides. For the accent example it sees "e" against "é", 0x65 against 0xE9, so the decomposed name sorts first. It returns zero only when the names are the same sequence of characters.

Combining the two steps keeps the comparer consistent. The second comparison runs only inside a group that the first one calls equal, so it cannot contradict the first. Swapping the arguments flips the sign in both steps. Null names need nothing special, since string.Compare and string.CompareOrdinal both accept null and treat two nulls as equal.

One limit should be stated and not glossed over. The invariant culture removes the dependence on the thread, but its collation data still comes from the runtime and platform, so two machines with different versions of that data could in principle disagree on unusual characters. The promise in the doc comment is therefore independence from the current culture, no more than that.

The lazy creation in Instance is justified today by a comment saying that KDE keeps no per-instance state. Once an instance carries its name comparison and tie rule that is false, so the comment has to change. The argument itself still holds: both fields are readonly, and every object created in that getter gets the same settings, so if two threads race and each builds one, either gives the same ordering. InvariantInstance can follow the same pattern for the same reason. The constructor summary calling the class a singleton also stops being accurate and needs new wording.

Tests should pin the default first: under German and Swedish cultures, Instance must keep giving opposite signs for "ä.txt" and "z.txt", and zero for the two spellings of "é". InvariantInstance should give a negative result for the first pair under both cultures, and a nonzero result of opposite sign when the two spellings are swapped. A directory named "z" against a file named "a" should sort first with either comparer, which shows that the type ranking is shared.

@@ -32,12 +32,23 @@
 
 	/// <summary>
 	/// [Internal] Comparer for ArchiveItem instances. This comparer is used to sort the content of folders, when a user does not set his own IComparer&lt;ArchiveItem&gt;.
+	/// Names compare with the current culture by default. Use <see cref="KDE.InvariantInstance"/> for an order which does not depend on it.
 	/// </summary>
 	internal class KDE : IComparer<ArchiveItem> {
 		/// <summary>
-		/// Creates a new instance. Should not be used directly, as this class is a singleton. Use the <see cref="Instance"/> property instead.
+		/// Creates a new instance with the given way of ordering items of the same type.
 		/// </summary>
-		public KDE() {
+		/// <param name="nameComparison">The comparison used for item names.</param>
+		/// <param name="resolveTies">True to order different names which the comparison considers equal by their character values; false to report them as equal.</param>
+		public KDE(StringComparison nameComparison, bool resolveTies) {
+			this.nameComparison = nameComparison;
+			this.resolveTies = resolveTies;
+		}
+
+		/// <summary>
+		/// Creates a new instance for the default sorting mode. Should not be used directly. Use the shared <see cref="Instance"/> property instead.
+		/// </summary>
+		public KDE() : this(StringComparison.CurrentCulture, false) {
 
 		}
 
@@ -46,8 +57,8 @@
 		/// </summary>
 		internal static KDE Instance {
 			get {
-				// Created lazily without locking. KDE keeps no per-instance state, so any instance
-				// gives the same ordering.
+				// Created lazily without locking. Every instance created here has the same settings,
+				// which never change after construction, so any of them gives the same ordering.
 				if (instance == null) {
 					instance = new KDE();
 				}
@@ -56,16 +67,39 @@
 		}
 
 		/// <summary>
+		/// Gets a shared instance of the comparer which does not depend on the current culture.
+		/// Items of the same type are equal only if their names are identical.
+		/// </summary>
+		internal static KDE InvariantInstance {
+			get {
+				// Created lazily without locking, for the same reason as Instance.
+				if (invariantInstance == null) {
+					invariantInstance = new KDE(StringComparison.InvariantCulture, true);
+				}
+				return invariantInstance;
+			}
+		}
+
+		/// <summary>
 		/// Compares two items of the same type by name, otherwise by their type.
 		/// </summary>
 		int IComparer<ArchiveItem>.Compare(ArchiveItem x, ArchiveItem y) {
 			if (x.ItemType == y.ItemType) {
-				// Names compare with the current culture, so the order of same-type items can
-				// differ between threads with different cultures.
-				return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+				return CompareNames(x.Name, y.Name);
 			}
 			// Higher importance sorts first: Directory, File, Link, Other, Unknown.
 			return Comparer<int>.Default.Compare(GetImportanceLevel(y.ItemType), GetImportanceLevel(x.ItemType));
+		}
+
+		private int CompareNames(string x, string y) {
+			// In the default mode this uses the current culture, so the order of same-type items
+			// can differ between threads with different cultures.
+			int result = string.Compare(x, y, nameComparison);
+			if (result == 0 && resolveTies) {
+				// A linguistic comparison can consider different strings equal.
+				return string.CompareOrdinal(x, y);
+			}
+			return result;
 		}
 
 		private int GetImportanceLevel(ArchiveItemType itemType) {
@@ -80,7 +114,11 @@
 			}
 		}
 
+		private readonly StringComparison nameComparison;
+		private readonly bool resolveTies;
+
 		private static KDE instance;
+		private static KDE invariantInstance;
 
 		private const int SORTING_IMPORTANCE_UNKNOWN = 0;
 		private const int SORTING_IMPORTANCE_OTHER = 1;
